The handler for CdmaEvdoPilotScan does everything in one body: it runs the Reset, AddValue, CreateInformationElement sequence and also walks channels and pilots through several levels of nesting. The required call order is hard to see, and the rules about channel slots and null delays are buried deep inside the loops. Please simplify the handler so that the sequence reads at a glance and each indexing rule sits next to the code it governs. This is readability only: the values added, their indexes and order, and the behaviour for out-of-context scans must stay exactly as they are.

The handler has two jobs. One is the protocol with the base class: Reset first, then any number of AddValue calls, then CreateInformationElement with the scan's UTC time. The other is flattening the scan: going over ScannedChannels, skipping null slots, and going over PilotsDelay for each remaining channel. Both live in the same body, so the AddValue call sits inside an if, a for, another if and another for. The protocol is the part that must not be broken, yet Reset and CreateInformationElement are separated by the whole traversal.

The comments suffer from the same layout. The slot rule, with its [A, null, B] example, belongs to the outer loop, and the rule that a null delay becomes a default belongs to the innermost statement. In between is a remark about getting the delays of the latest scan, which adds little. Someone changing one rule has to read past the other, and the remark about out-of-context scans only makes sense after matching a long run of closing braces back to the InContext test.

I want to split the traversal at its natural seam, the channel. One private method walks the slots and decides which channels count; a second takes a slot index and a channel that is known to exist, and adds its delays. The handler keeps Reset, the InContext test and CreateInformationElement, so the order is readable in a few lines. Each rule then moves with the loop it describes, and neither method needs more than one loop.

The lighter option is to extract only the inner loop. That removes one level, but the handler would still mix the slot walk with the protocol. Another is to turn the null test into a continue inside the existing loops, which flattens the shape without separating the concerns. I also avoid a LINQ version that filters out null channels: filtering before numbering would shift the slot indexes, which is precisely the mistake the existing comment warns about. Plain indexed loops keep that index explicit.

Take an in-context scan with slots [A, null, B], where A has delays [5, null] and B has [7]. Today the calls are Reset, AddValue(0, 0, 5), AddValue(0, 1, default), AddValue(2, 0, 7), CreateInformationElement. With the split, the slot walk hands over index 0 with A, passes over index 1, and hands over index 2 with B, so the calls have the same arguments in the same order. The null delay still goes through GetValueOrDefault and still occupies pilot position 1.

For a scan where InContext is false, the present code calls Reset and then CreateInformationElement, and never reads ie.Value. I keep the InContext test in the handler, in front of the call, so ie.Value is still touched only for in-context scans. Moving the test into the slot walk would also work, but the comment about out-of-context scans sits right beside CreateInformationElement and reads best with the condition directly above it. A channel with an empty PilotsDelay still adds nothing, because the loop bound is unchanged.

The slot walk takes the whole element, using the same qualified type the handler already declares, rather than ie.Value. That keeps the signature to a type already named here and avoids an extra import. Both new methods are private, so nothing outside the class gains or loses a member. The opening comment describes the handler as following the order of base-class calls; since AddValue will no longer stand in the handler's own body, it should say where those calls are made. The handler's summary can also state that keeping the order is its responsibility.

Tests should pin the sequence of calls rather than the structure. The most useful case is the [A, null, B] scan with a null delay in A, checking that B's value lands under channel 2 and that the null position receives the default. A second case should use an out-of-context scan and check that an element is still created with the scan's UTC time and no added values. Both describe what the present code does, so they should hold before and after the refactor.

@@ -3,7 +3,8 @@
  * slot and pilot position. It then builds the output element stamped with the scan's UTC time.
  * OnActivate routes only CdmaEvdoPilotScan elements to the handler. The handler follows a fixed
  * order of base-class calls: Reset, then zero or more AddValue calls, then
- * CreateInformationElement.
+ * CreateInformationElement. The AddValue calls are made in AddPilotDelays, once per pilot
+ * position of each non-null channel.
  */
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Handler of the InformationElement.CdmaEvdoPilotScan
+        /// Handler of the InformationElement.CdmaEvdoPilotScan; keeps the order of the base-class calls
         /// </summary>
         /// <param name="ie">The CdmaEvdoPilotScan</param>
         private void OnCdmaEvdoPilotScan(NORRIRA.InformationElement.CdmaEvdoPilotScan ie)
@@ -48,27 +49,42 @@
             Reset();
             if (ie.InContext)
             {
-                // The channel index is the slot in ScannedChannels, not a count of non-null
-                // channels. With slots [A, null, B], B's delays are added under channel index 2,
-                // and nothing is added under 1.
-                for (int scannedChannelIndex = 0; scannedChannelIndex < ie.Value.ScannedChannels.Count; scannedChannelIndex++)
-                {
-                    ChannelData scannedChannelData = ie.Value.ScannedChannels[scannedChannelIndex];
-                    if (scannedChannelData != null)
-                    {
-                        // Get pilot delay values of latest scan
-                        for (int pilotDelayIndex = 0; pilotDelayIndex < scannedChannelData.PilotsDelay.Count; pilotDelayIndex++)
-                        {
-                            // A null delay becomes the default of its value type instead of being
-                            // skipped, so every pilot position of the channel gets a value.
-                            AddValue(scannedChannelIndex, pilotDelayIndex, scannedChannelData.PilotsDelay[pilotDelayIndex].GetValueOrDefault());
-                        }
-                    }
-                }
+                AddScannedChannelDelays(ie);
             }
             // Also reached for an out-of-context scan, in which case nothing was added after
             // Reset.
             CreateInformationElement(ie.UtcTime);
         }
+
+        /// <summary>
+        /// Adds the pilot delays of every non-null channel of the scan
+        /// </summary>
+        private void AddScannedChannelDelays(NORRIRA.InformationElement.CdmaEvdoPilotScan ie)
+        {
+            // The channel index is the slot in ScannedChannels, not a count of non-null
+            // channels. With slots [A, null, B], B's delays are added under channel index 2,
+            // and nothing is added under 1.
+            for (int scannedChannelIndex = 0; scannedChannelIndex < ie.Value.ScannedChannels.Count; scannedChannelIndex++)
+            {
+                ChannelData scannedChannelData = ie.Value.ScannedChannels[scannedChannelIndex];
+                if (scannedChannelData != null)
+                {
+                    AddPilotDelays(scannedChannelIndex, scannedChannelData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the pilot delays of one channel under its slot index
+        /// </summary>
+        private void AddPilotDelays(int scannedChannelIndex, ChannelData scannedChannelData)
+        {
+            for (int pilotDelayIndex = 0; pilotDelayIndex < scannedChannelData.PilotsDelay.Count; pilotDelayIndex++)
+            {
+                // A null delay becomes the default of its value type instead of being
+                // skipped, so every pilot position of the channel gets a value.
+                AddValue(scannedChannelIndex, pilotDelayIndex, scannedChannelData.PilotsDelay[pilotDelayIndex].GetValueOrDefault());
+            }
+        }
     }
 }
